The weekly pack page can lose track of its countdown. If it is refreshed while a countdown is already running, a second one runs beside the first and expiry is announced more than once. If the page is hidden during the wait, the countdown dies and the buy button stays disabled after the page returns. There should be one countdown per page, and it should survive hiding, so that buying reopens on time.

When the expire time lies ahead, Refresh calls StartCoroutine on CountdownTimeLeft and disables btnBuy, and it keeps no handle to what it started. Nothing can therefore stop an earlier countdown, neither when Refresh starts another nor when it takes the else branch because the pack is already open. Unity also ends every coroutine on a GameObject that is deactivated, and since re-enabling buying happens at the end of that coroutine, a page hidden mid-wait keeps a disabled button until somebody refreshes it again.

Take an expire time 90 seconds ahead and two Refresh calls in a row. Today two coroutines write txtTimeLeft and both reach the end, so onExpired is raised twice. With the new lines the second call stops the first coroutine and one signal remains. Now hide the page with 60 seconds left and show it two minutes later: today the button is still disabled and the text is frozen, whereas afterwards OnEnable restarts the countdown, which finds the time past and reopens buying on the next frame.

I keep the Coroutine handle and a flag saying that an expiry is still awaited. The flag has to be separate, because a handle says nothing reliable once deactivation has killed its coroutine. One method stops whatever runs and starts again only if the flag is set and the GameObject is active; Refresh and OnEnable both go through it. Comparing times in Update would also survive hiding, but it would replace a working coroutine with per-frame polling. Simply calling Refresh from OnEnable would redo the whole page, and it would run before SetData on a fresh instance. With the flag false by default, an early OnEnable does nothing.

Resuming brings one new hazard. A coroutine runs immediately up to its first yield, so a pack that expired while hidden would raise onExpired from inside OnEnable, where an owner that rebuilds its pages probably should not be touching the hierarchy. It could also start a new countdown whose handle is then overwritten by the finished one. Yielding one frame before the expiry steps avoids both. The price is that the button and onExpired come one frame later than now, which is negligible beside a one-second tick. The flag is cleared only after that frame, so hiding the page in between still resumes properly. Refreshing an inactive page just leaves the flag set for OnEnable to act on.

The shop tests expect an available weekly pack to have an interactable button straight after setup, and the else branch still sets that synchronously. New tests should pin a single onExpired after a double Refresh, none from a stale countdown after refreshing with a past expire time, and recovery after hiding across the expiry. It still has to be checked that ISpecialPackController has no OnEnable of its own, since the private one here would hide it.

@@ -27,6 +27,9 @@
     private SpecialPackUI uiInfo;
     private WSSpecialPack specialPack;
     private string price;
+    private Coroutine countdown;
+    // True from a Refresh with a future expire time until that expiry has been handled.
+    private bool isAwaitingExpiry;
 
     public override void SetData(SpecialPackUI uiInfo, WSSpecialPack specialPack, string price)
     {
@@ -67,15 +70,35 @@
             diamondInfo.myName, diamondInfo.description, 0, RewardCellController.Type.iconNormal);
         // A future expire time disables buying until that moment, and a past one leaves buying
         // open with no countdown.
-        if(specialPack.expireTime.CompareTo(System.DateTime.Now) > 0)
+        isAwaitingExpiry = specialPack.expireTime.CompareTo(System.DateTime.Now) > 0;
+        if(isAwaitingExpiry)
         {
-            StartCoroutine(CountdownTimeLeft());
             btnBuy.interactable = false;
         }
         else
         {
             btnBuy.interactable = true;
             txtTimeLeft.text = string.Empty;
+        }
+        RestartCountdown();
+    }
+    private void OnEnable()
+    {
+        // Deactivating the page kills its coroutines, so a pending countdown is resumed here.
+        RestartCountdown();
+    }
+    // Stops any running countdown, and starts a new one only while an expiry is awaited. An
+    // inactive page cannot run a coroutine, so there the start is left to OnEnable.
+    private void RestartCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+        if (isAwaitingExpiry && gameObject.activeInHierarchy)
+        {
+            countdown = StartCoroutine(CountdownTimeLeft());
         }
     }
     public IEnumerator CountdownTimeLeft()
@@ -93,6 +116,10 @@
             }
             yield return Yielders.Get(1f);
         }
+        // Waits one frame, so that onExpired never fires from inside Refresh or OnEnable.
+        yield return null;
+        countdown = null;
+        isAwaitingExpiry = false;
         // Enables buying again when the countdown ends, then lets the owner rebuild through
         // onExpired.
         btnBuy.interactable = true;
